The list-based index, TBoldIntegerIndex, cannot be traversed: it inherits a SupportsTraverser of false and a CreateTraverser that returns null, so code that walks an index through a traverser gets nothing from the one index that has a meaningful order. Make it traversable from first position to last, null items included, with SupportsTraverser reporting true. Loops often change the list they walk, so removing, inserting, appending or clearing during a traversal must not make it skip or repeat the remaining items. Reordering during a traversal may simply continue by position. Everything else the index does should stay the same.

TBoldIndex offers traversal as an optional ability. Its GetSupportsTraverser returns false and its CreateTraverser returns null, and a subclass opts in by overriding both. TBoldIntegerIndex overrides neither, so it falls back to those defaults, although it keeps its objects in an ArrayList and has the most obvious order an index can have. TBoldHashIndex does override both, and TBoldHashIndexTraverser walks its buckets. So the unordered index can be walked through the common interface and the ordered one cannot.

The simplest answer is a traverser holding a counter that reads Entries at that counter and adds one. That works while nobody touches the list, but a loop over an index is exactly where items get removed. Take A B C D with the traverser standing on B, so the next position is 2. If the loop removes B, the list becomes A C D and position 2 is now D, so C is silently skipped. An insert at the front does the opposite and makes the loop see B twice. I don't want to offer a traversal that loses items this quietly.

A second candidate is to copy the items when the traverser is created. That is stable, but every traversal costs memory proportional to the list, and an item removed and perhaps freed halfway through would still be handed out later. Since Clear can free the items it drops, a copy could return objects that have already been freed. I want the traverser to read the live list.

A live traverser has to learn how positions shift. The index could keep a register of its active traversers and notify them, but then each abandoned traverser stays in the register until somebody disposes it, and a caller that holds only a TBoldIndexTraverser may well not think of that. It would also mean that merely starting a walk writes to the index, which is a poor property for something that looks like a read.

So I turn the direction around. The index records each shift as a small TBoldIntegerIndexChange, linked from the previous one, and refers only to the newest. A traverser remembers the last change it has seen and follows the links when it moves on. The index knows nothing about its traversers, creating one writes nothing to the index, and older changes become collectable as soon as no traverser still refers to them. The price is one short-lived object per insertion or removal even when nobody is traversing. I accept that, because an ArrayList already shifts its tail for those operations.

One change is an index and an offset: 1 for an insertion, -1 for a removal, and minus the old count for a clear. Adjust leaves a position at or before the changed index alone, and otherwise adds the offset without going below that index. In the example above the next position is 2 and the change is index 1 with offset -1, which gives 1. The list A C D has C at position 1, so the walk goes on with C and then D. Under the present lines the same index gives the caller a null traverser and no walk at all.

The boundary in Adjust deserves care. The position it translates is that of the next item, not the current one. Inserting exactly there puts the new item between the current one and the rest, so the position must stay put and the new item comes next. Inserting at the current item's own position pushes the current item along, so the next position has to move by one. Comparing with "greater than" gives both results. Removing the next item itself also leaves the position alone, and the item after it slides into place.

The traverser holds the current item itself rather than looking it up again. A loop body can then remove the current item and still read Item afterwards. The end of the walk is a separate flag, because null is a legal stored item and cannot serve as the marker. A list of A, null, B therefore gives three stops, the second with a null Item and EndOfList false. At the end Item is null, and EndOfList is what tells the two cases apart.

Once the end is reached it stays reached, even if something is appended afterwards. An item appended before that point is still visited, because the traverser compares against the live count each time it advances. Add needs no recorded change, since appending never shifts an existing position. The consequence is that a loop which appends on every round never finishes, just as a positional loop testing the live count would not.

Remove and RemoveChanged currently call Entries.Remove, which doesn't say where the item was. I look the position up with IndexOf and remove by position, which is what ArrayList does for the first equal item anyway, so an absent item still changes nothing. Move becomes a removal followed by an insertion through the index's own methods. Each records its shift only after the list operation succeeds, so an out-of-range index still throws from ArrayList and leaves no false record. If the insertion half of Move throws, the removal has happened and is recorded, which matches the list as it then is.

Reordering is where I stop. With A B C D and the walk on B, moving D to the front gives D A B C. The removal at 3 leaves the next position at 2, the insertion at 0 makes it 3, and C follows correctly, but D has crossed to the visited side and is missed. Sort doesn't change the number of positions, so the walk carries on from the same one over whatever now lies there. Guaranteeing exactly one visit through reordering would need a private list of pending items with its own rules for duplicates, and that is too much for a rare case. I write the limit into the comments instead.

Clear takes the count just before emptying the list, after any freeing has run, and records one change covering all of it. A walk with its next position at 2 over three items ends up at 0, so it finishes on the next step unless something new was added, in which case it visits the new items. The traverser implements IDisposable like the hash one, so callers that release traversers that way can treat both alike. Disposing just ends the walk and drops its references, and doing it twice is harmless.

The visible difference for callers is that SupportsTraverser becomes true for this index. TBoldIndexableList keeps an orderIndex and walks through an indexTraverser, and it probably picks an index by that property, so it needs checking whether it now picks the ordered one and whether anything relied on the previous order. Entries is internal, so I would also check that no other code in the assembly inserts into or removes from it directly, since that would bypass the record.

Tests should pin a plain walk over an empty list, a single item, and a list with a null in the middle. Then, with the walk on a known item, they should remove the current one, an earlier one and the next one, and insert before, at and after the next position, checking the exact sequence each time. Two traversers on one index with a removal between their steps would show that each catches up on its own. A clear followed by an Add, and a removal of an absent item, complete the set.

@@ -168,6 +168,7 @@
 	/// <summary> Flags if the index supports traverser creation
 	/// </summary>
 	protected internal virtual bool GetSupportsTraverser() {
+		// A subclass that overrides CreateTraverser must return true here as well.
 		return false;
 	}
 	/// <summary> Flags if the index supports hash entries for nil (null) items
@@ -186,10 +187,11 @@
 			Add(Item);
 		}
 	}
-	/// <summary> Creates an item traverser. This is used for traversing the items in the hash list one by one.
+	/// <summary> Creates an item traverser. This is used for traversing the items in the index one by one.
+	/// The order of the items is decided by the subclass.
 	/// </summary>
 	/// <returns>
-	/// Returns null if no traverser creation is supported.
+	/// Returns null if no traverser creation is supported, in which case SupportsTraverser is false.
 	/// </returns>
 	public virtual TBoldIndexTraverser CreateTraverser() {
 		return null;
@@ -265,11 +267,25 @@
 	}
 }
 /// <summary> Implements an index that keeps objects in a list; keys are boxed [Cardinal] index positions.
-/// Nil items are supported.
+/// Nil items are supported. Traversers visit the items in position order, and the index may be changed
+/// while a traversal is under way.
 /// </summary>
 [Elrevia.Delphi.TUnitName("Elrevia.Eco.Internal.BoldIndex")]
 public class TBoldIntegerIndex : TBoldIndex {
+	// Every insertion into and removal from Entries must be followed by a call to RecordChange, or
+	// traversers under way lose their place. Appending is the only exception.
 	internal ArrayList Entries;
+	// The newest recorded change. It is never null: the constructor stores a change without effect,
+	// which serves as the starting point for traversers.
+	internal TBoldIntegerIndexChange LatestChange;
+	/// <summary> Records that positions have shifted, so that traversers can adjust their own position.
+	/// Offset is the number of items inserted at Index, or minus the number of items removed from there.
+	/// </summary>
+	internal void RecordChange(int Index, int Offset) {
+		TBoldIntegerIndexChange Change = new TBoldIntegerIndexChange(Index, Offset);
+		LatestChange.Next = Change;
+		LatestChange = Change;
+	}
 	internal object ItemAt(int Index) {
 		return Entries[Index];
 	}
@@ -309,8 +325,22 @@
 	protected internal override bool GetSupportsNilItems() {
 		return true;
 	}
+	protected internal override bool GetSupportsTraverser() {
+		return true;
+	}
 	public TBoldIntegerIndex() : base() {
 		Entries = new ArrayList();
+		LatestChange = new TBoldIntegerIndexChange(0, 0);
+	}
+	/// <summary> Creates a traverser that visits the items from the first position to the last.
+	/// </summary>
+	/// <returns>
+	/// Never returns null. For an empty index, EndOfList of the traverser is true at once.
+	/// </returns>
+	public override TBoldIndexTraverser CreateTraverser() {
+		// The index keeps no reference to the traverser, so one that is abandoned halfway costs
+		// nothing here.
+		return new TBoldIntegerIndexTraverser(this);
 	}
 	public override void FillEmptyIndex(TBoldIndex BoldIndex) {
 		// Items are copied in position order, so a list-based target keeps the same positions.
@@ -320,7 +350,8 @@
 		}
 	}
 	public override void Add(object Item) {
-		// Duplicates and null items are accepted.
+		// Duplicates and null items are accepted. Appending shifts no existing position, so there
+		// is no change to record; a traversal under way reaches the new item in its turn.
 		Entries.Add(Item);
 	}
 	public override void Clear([System.Runtime.InteropServices.DefaultParameterValue(false)] bool DestroyObjects) {
@@ -334,7 +365,11 @@
 				TObjectHelper.Free(Item);
 			}
 		}
+		// The count is taken after the freeing above, so it is the number of items that are really
+		// dropped here. A traversal under way continues at position 0.
+		int ClearedCount = Entries.Count;
 		Entries.Clear();
+		RecordChange(0, -ClearedCount);
 	}
 	/// <summary>
 	/// Positions in this index do not depend on item values, so a changed item never needs to move.
@@ -360,10 +395,19 @@
 	}
 	public override void Remove(object Item) {
 		// Only the first item equal to Item is removed. If it is absent, nothing happens.
-		Entries.Remove(Item);
+		RemoveFirst(Item);
 	}
 	public override void RemoveChanged(object Item) {
-		Entries.Remove(Item);
+		RemoveFirst(Item);
+	}
+	/// <summary> Removes the first item that is equal to Item, if there is one
+	/// </summary>
+	internal void RemoveFirst(object Item) {
+		// The position is looked up here because traversers need to know where the item was.
+		int ItemIndex = Entries.IndexOf(Item);
+		if (ItemIndex >= 0) {
+			RemoveByIndex(ItemIndex);
+		}
 	}
 	/// <summary> Moves a single item within the index list
 	/// </summary>
@@ -373,8 +417,11 @@
 		// ArrayList throws ArgumentOutOfRangeException.
 		if (CurIndex != NewIndex) {
 			object Item = Entries[CurIndex];
-			Entries.RemoveAt(CurIndex);
-			Entries.Insert(NewIndex, Item);
+			// Both steps are recorded separately, so a traversal under way keeps its place among
+			// the other items. The moved item itself is visited again if it moves from the visited
+			// part to the part still ahead, and is missed if it moves the other way.
+			RemoveByIndex(CurIndex);
+			Insert(NewIndex, Item);
 		}
 	}
 	/// <summary> Sorts the index. The compare function determines the internal sort order.
@@ -382,12 +429,16 @@
 	public void Sort(IComparer Compare) {
 		// ArrayList.Sort is not stable, so items that compare equal may change their relative
 		// order.
+		// The number of positions stays the same, so no change is recorded. A traversal under way
+		// continues at its position in the new order, and may repeat or miss items.
 		Entries.Sort(Compare);
 	}
 	/// <summary> Inserts an item at a specific position
 	/// </summary>
 	public void Insert(int Index, object Item) {
+		// The change is recorded last, so an invalid Index throws without leaving a false record.
 		Entries.Insert(Index, Item);
+		RecordChange(Index, 1);
 	}
 	/// <summary> Exchanges the order of two items in the list
 	/// </summary>
@@ -400,7 +451,9 @@
 	/// <summary> Removes an item by its index
 	/// </summary>
 	public void RemoveByIndex(int Index) {
+		// As in Insert, the change is recorded only when the list has accepted it.
 		Entries.RemoveAt(Index);
+		RecordChange(Index, -1);
 	}
 	/// <summary> Finds the index position of an item
 	/// </summary>
@@ -563,6 +616,110 @@
 	}
 	public static Type MetaType() {
 		return typeof(String);
+	}
+}
+/// <summary> Describes how one change of a list-based index shifts the positions in it. Each change links to the
+/// next newer one, so a traverser that remembers the last change it has seen can catch up by following the links.
+/// </summary>
+/// <remarks>
+/// The index refers only to its newest change. Older changes are kept alive only by traversers that have not read
+/// past them yet, so they do not pile up in an index that nobody traverses.
+/// </remarks>
+[Elrevia.Delphi.TUnitName("Elrevia.Eco.Internal.BoldIndex")]
+internal class TBoldIntegerIndexChange {
+	/// <summary> The position of the first inserted or removed item
+	/// </summary>
+	internal readonly int Index;
+	/// <summary> The number of inserted items, or minus the number of removed items
+	/// </summary>
+	internal readonly int Offset;
+	/// <summary> The next newer change, or null if this is the newest one
+	/// </summary>
+	internal TBoldIntegerIndexChange Next;
+	internal TBoldIntegerIndexChange(int Index, int Offset) {
+		this.Index = Index;
+		this.Offset = Offset;
+	}
+	/// <summary> Translates the position of the next item to visit from before this change to after it
+	/// </summary>
+	internal int Adjust(int Position) {
+		int tempResult = Position;
+		// A change at Position itself does not move it: an item inserted there is the next one to
+		// visit, and after a removal there the following item has taken the place.
+		// The lower limit matters when several items are removed at once and Position lies among
+		// them. For example, position 2 after clearing 3 items becomes 0 and not -1.
+		if (Position > Index) {
+			tempResult = System.Math.Max(Index, Position + Offset);
+		}
+		return tempResult;
+	}
+}
+/// <summary> Traverses the items of a list-based index in position order
+/// </summary>
+/// <remarks>
+/// The index may be changed during the traversal. Removed items that were still ahead are not visited, items
+/// inserted ahead of the current one or appended are visited, and items inserted before it are not. Sort, Exchange
+/// and Move can carry items across the current position, and such items may be visited twice or not at all.
+/// </remarks>
+[Elrevia.Delphi.TUnitName("Elrevia.Eco.Internal.BoldIndex")]
+public class TBoldIntegerIndexTraverser : TBoldIndexTraverser, System.IDisposable {
+	internal TBoldIntegerIndex IntegerIndex;
+	internal TBoldIntegerIndexChange LastSeenChange;
+	internal object CurrentItem;
+	internal int NextIndex;
+	internal bool Finished;
+	internal void CatchUp() {
+		// The changes are applied from the oldest to the newest, because each one is expressed in
+		// the positions that were valid when it was made.
+		while (LastSeenChange.Next != null) {
+			LastSeenChange = LastSeenChange.Next;
+			NextIndex = LastSeenChange.Adjust(NextIndex);
+		}
+	}
+	internal void Finish() {
+		// The references are dropped so that a finished traverser keeps neither the index nor any
+		// recorded changes alive.
+		Finished = true;
+		CurrentItem = null;
+		LastSeenChange = null;
+		IntegerIndex = null;
+	}
+	protected internal override object GetItem() {
+		// The item is held here and not read from the index again, so it is still available after it
+		// has been removed from the index. It is null at the end of the list, and also for a stored
+		// null item; only EndOfList tells the two apart.
+		return CurrentItem;
+	}
+	protected internal override bool GetEol() {
+		return Finished;
+	}
+	/// <summary>
+	/// After construction, Item already holds the first item. If there are no items, EndOfList is
+	/// true at once, so callers test EndOfList before reading Item.
+	/// </summary>
+	public TBoldIntegerIndexTraverser(TBoldIntegerIndex IntegerIndex) : base() {
+		this.IntegerIndex = IntegerIndex;
+		// Changes made before this point are already part of the list and must not be applied.
+		LastSeenChange = IntegerIndex.LatestChange;
+		NextIndex = 0;
+		Next();
+	}
+	public virtual void Dispose() {
+		// This ends the traversal. Calling it repeatedly, or after the end of the list, is harmless.
+		Finish();
+	}
+	public override void Next() {
+		// Once the end is reached it stays reached, even if items are appended afterwards.
+		if (!Finished) {
+			CatchUp();
+			if (NextIndex < IntegerIndex.Entries.Count) {
+				CurrentItem = IntegerIndex.Entries[NextIndex];
+				NextIndex++;
+			}
+			else {
+				Finish();
+			}
+		}
 	}
 }
 /// <summary> Traverses the entries of a hash index, bucket by bucket
